BigQuery starts the weeks of a bare `WEEK` part on Sunday, but `DATE_DIFF(end, start, WEEK)` gets no treatment of its own here. Any bare `WEEK` that reaches the named-part handling is copied into Snowflake's `DATEDIFF`, which by default counts Monday boundaries, so dates around a weekend can silently come out one week off after migration.

Translate bare `WEEK`, in any letter case, so that the result counts Sunday boundaries as BigQuery does. The generated SQL may take the same day-difference-over-7 form already used for `ISOWEEK`. The output for all other parts must stay as it is.

`BuildNamedPartDiff` treats two names specially, `ISOWEEK` and `ISOYEAR`, and hands every other name to `CopyAsDatediff` unchanged. The comment above that call states the assumption: the remaining parts share their name with a Snowflake `DATEDIFF` part. For bare `WEEK` the name is indeed shared, but the meaning is not. BigQuery counts the Sundays crossed between the two dates, while Snowflake follows its `WEEK_START` session setting, and the default is a Monday start.

Two pairs of dates show the error in both directions. From Saturday 2024-01-06 to Sunday 2024-01-07, BigQuery returns 1 because a new week starts on that Sunday. The copied `DATEDIFF('WEEK', ...)` returns 0 under the default setting, because no Monday has been crossed. From Sunday 2024-01-07 to Monday 2024-01-08, BigQuery returns 0 and the copied call returns 1. Nothing fails at run time, so the wrong count would go straight into reports and filters.

The simplest correct form builds on the `ISOWEEK` translation, which divides the day difference between `DATE_TRUNC('WEEK', ...)` boundaries by 7 and therefore counts Mondays. If both dates move one day ahead, every Sunday becomes a Monday, and counting Mondays on the shifted dates equals counting Sundays on the real ones. So `BuildSundayWeekDiff` only has to wrap each argument in `DATEADD('DAY', 1, ...)` and call `BuildIsoWeekDiff`. For the first pair, the shifted dates are 2024-01-07 and 2024-01-08, which truncate to 2024-01-01 and 2024-01-08. That is 7 days, and so 1 week. For the second pair, both shifted dates truncate to 2024-01-08, which gives 0.

I also consider treating bare `WEEK` as `WEEK(SUNDAY)` and going through the weekday route. That route takes a numeric weekday offset, and its numbering is settled outside this class, so I would have to hard-code a number whose meaning I have not confirmed. The one-day shift can be checked by reading it, and it needs no such knowledge. Setting `WEEK_START` for the session is no alternative either, because it would change the meaning of other non-ISO week functions in the migrated script, including the truncation that `ISOWEEK` relies on.

`IsApplicable` has to agree with the new branch. At present it accepts a single name only when `SupportedNamedParts` contains it, and whether that set includes `WEEK` still has to be checked. I make the method accept bare `WEEK` explicitly, so the translation applies in either case. If the set already has the name, the extra test is harmless. If it does not, these calls now get rewritten, whereas this class rejected them before. The name comparison ignores case, like the existing checks for `ISOWEEK` and `ISOYEAR`.

The output for bare `WEEK` changes in shape as well as in value. It becomes a division instead of a single `DATEDIFF` call, and Snowflake's `/` yields a number with decimal places, so 1 may be displayed as 1.000000. The value is always whole, because both boundaries are week starts. This is already how `ISOWEEK` behaves, and I prefer the two to match over adding a cast to only one of them.

The new form shares one limit with `ISOWEEK`: `DATE_TRUNC('WEEK', ...)` must truncate to Monday, so a session with a different `WEEK_START` would still get other results. Null dates need no special handling, since `DATEADD` passes null through. A reversed range gives a negative count, as BigQuery does. The sentinel date 9999-12-31 moves into year 10000 inside the expression, which Snowflake can probably represent, but it is worth trying once.

A test should pin down the generated SQL for `DATE_DIFF(e, s, WEEK)`, with each date shifted exactly once and the start placed before the end. It should also cover lower-case `week`, and confirm that `ISOWEEK`, `ISOYEAR` and an ordinary part such as `MONTH` produce the same text as before. If the tests can run against Snowflake, the two weekend pairs above are the best values to check, because they fail in opposite directions under the plain copy.

@@ -19,6 +19,7 @@
     /// <list type="bullet">
     /// <item>Date parts with compatible Snowflake <c>DATEDIFF</c>.</item>
     /// <item>Named parts (<c>ISOWEEK</c>/<c>ISOYEAR</c>).</item>
+    /// <item>The bare <c>WEEK</c> part, whose weeks start on Sunday in BigQuery.</item>
     /// <item>Weekday anchored <c>WEEK(weekday)</c> parts.</item>
     /// </list>
     /// </remarks>
@@ -47,7 +48,10 @@
             // rejects the call.
             SqlExpr part = lastArg is SqlArgument sa ? sa.Expr : null;
             if (part is SqlSingleNameExpr singleName)
-                return SupportedNamedParts.Contains(singleName.GetName(NameFormat.Simple));
+            {
+                string partName = singleName.GetName(NameFormat.Simple);
+                return IsBareWeek(partName) || SupportedNamedParts.Contains(partName);
+            }
             // Only WEEK(weekday) forms that TryGetWeekdayOffset can resolve are accepted, so
             // NewNode never sees an unresolved function part.
             return part is SqlFunctionExpr fn && TryGetWeekdayOffset(fn, out _);
@@ -108,7 +112,10 @@
                 return BuildIsoWeekDiff(node, ctx, startArg, endArg);
             if (string.Equals(partName, "ISOYEAR", StringComparison.OrdinalIgnoreCase))
                 return BuildIsoYearDiff(startArg, endArg);
-            // Parts other than ISOWEEK and ISOYEAR are assumed to share the same name in Snowflake
+            // Snowflake has a WEEK part too, but by default it counts Mondays instead of Sundays.
+            if (IsBareWeek(partName))
+                return BuildSundayWeekDiff(node, ctx, startArg, endArg);
+            // All remaining parts are assumed to share the same name and meaning in Snowflake
             // DATEDIFF.
             return CopyAsDatediff(node, ctx, partName, startArg, endArg);
         }
@@ -116,7 +123,8 @@
         /// <summary>
         /// Emulates BigQuery <c>ISOWEEK</c> by dividing day difference between
         /// Snowflake <c>DATE_TRUNC('WEEK', ...)</c> boundaries by 7. This matches
-        /// BigQuery's truncate-then-divide semantics.
+        /// BigQuery's truncate-then-divide semantics. Also serves the bare <c>WEEK</c> part,
+        /// which passes in dates moved one day ahead.
         /// </summary>
         private static SqlExpr BuildIsoWeekDiff(
             SqlFunctionExpr node,
@@ -139,6 +147,37 @@
             // Because both boundaries are week starts, dividing by 7 gives whole weeks; for
             // example, 14 days between boundaries gives 2.
             return Sql.Div(dayDiff, Sql.SignedNumericLiteral(7));
+        }
+
+        /// <summary>Tells whether the part is <c>WEEK</c> without a weekday.</summary>
+        private static bool IsBareWeek(string partName)
+        {
+            return string.Equals(partName, "WEEK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Emulates BigQuery's bare <c>WEEK</c>, which counts the Sundays crossed between the dates.
+        /// </summary>
+        private static SqlExpr BuildSundayWeekDiff(
+            SqlFunctionExpr node,
+            BQToSnowContext ctx,
+            SqlArgumentBase startArg,
+            SqlArgumentBase endArg)
+        {
+            // One day ahead, every Sunday becomes a Monday, so the Monday-based ISOWEEK
+            // arithmetic counts Sunday boundaries of the original dates.
+            return BuildIsoWeekDiff(node, ctx, ShiftToNextDay(startArg), ShiftToNextDay(endArg));
+        }
+
+        /// <summary>Wraps a date argument in <c>DATEADD('DAY', 1, ...)</c>.</summary>
+        private static SqlArgumentBase ShiftToNextDay(SqlArgumentBase dateArg)
+        {
+            return Sql.Argument(BQDateWeekUtils.FuncExpr("DATEADD", new SqlArgumentBase[]
+            {
+                Sql.Argument(Sql.LiteralExpr("DAY")),
+                Sql.Argument(Sql.SignedNumericLiteral(1)),
+                dateArg
+            }));
         }
 
         /// <summary>
